Zooming the candle chart has no limits today. The chart makes candles wider by adding one to the body width directly, so repeated zooming can push the width without end. Nothing stops it from falling to zero or below, either. The zoomed width is also lost on restart unless the caller remembers to save it. I want the layout parameters to offer one-step zoom in and zoom out that stay within a sensible minimum and maximum. Each step should report whether it changed anything and optionally save the new width to the settings file.

The layout object holds three numbers the chart draws with: RightStartIndex, Gap and SingleBarWidth. BarTotalWidth is the sum of the width and the gap. It is the horizontal step per candle, and both GetMaxCandleCount and Offset are computed from it. The SingleBarWidth setter assigns any double it is given and raises PropertyChanged for SingleBarWidth, BarTotalWidth and Offset. There is no lower or upper bound anywhere in it.

The chart window zooms by writing to these properties itself. It lowers Gap when it is at least 3, and it adds one to SingleBarWidth. Nothing in the layout object caps the width. With the defaults of width 4 and gap 3, GetMaxCandleCount(100) gives 100 / 7, truncated to 14. Repeated zoom steps shrink that count, until a width larger than the visible area gives 0 candles. Going the other way, a width of 0 or less would draw nothing. LoadBarWidth also accepts any integer from the file through int.TryParse, so "0" or "-5" in the settings would be taken as is.

Persistence is a separate step as well. ModifyBarWidth writes the current SingleBarWidth into the value attribute of every config/Kline/Kline node that has one. Nothing ties that to the act of zooming, so a zoomed width only survives a restart if the caller remembers to call it afterwards.

Zooming is squarely this class's job, since it owns the width, the derived step and the settings file. So I want the stepping and the limits here rather than in the window. I will add three public constants: MinBarWidth of 1, MaxBarWidth of 40, and BarWidthStep of 1. I will also add ZoomIn(bool save) and ZoomOut(bool save), plus CanZoomIn and CanZoomOut read-only properties so a button or key handler can decide in advance whether a step is possible. Each zoom method returns whether it changed the width. When save is true and the width changed, it calls ModifyBarWidth.

One option would be to clamp inside the SingleBarWidth setter. I reject that because it changes what every existing caller gets. Assigning any value would silently become something else, and the existing `SingleBarWidth += 1` in the window would start behaving differently at the edges. Clamping in LoadBarWidth is also wrong for this change. The file format and what a stored value means should stay as they are, and the existing expectation that a file value of 12 loads as 12 should keep holding. So the bounds apply only to the new zoom steps, and direct assignment stays unlimited. I will say so in the SingleBarWidth and LoadBarWidth comments so they stay true.

I am also leaving Gap alone in the zoom steps. The window's own rule of lowering Gap while it is at least 3 is a presentation choice, and folding it in would make the new methods change two numbers when callers might expect one. If the window later moves to these methods it can still adjust Gap itself.

Because the width can start outside the range, through direct assignment or a file value, the step logic has to bring it back in without ever moving the wrong way. CanZoomIn is singleBarWidth < MaxBarWidth, and CanZoomOut is singleBarWidth > MinBarWidth. ZoomIn returns false if it cannot zoom in. Otherwise it passes width plus step to a private helper, which clamps the target into [MinBarWidth, MaxBarWidth]. If the target equals the current width the helper returns false, and otherwise it sets SingleBarWidth through the property so the usual notifications fire. ZoomOut is the mirror image. With a loaded width of 100, ZoomIn refuses, because 100 is not below 40. ZoomOut clamps 99 down to 40, so zooming out never widens and zooming in never narrows. With a loaded width of -5, ZoomOut refuses, and ZoomIn gives Max(-4, 1) = 1. A width of 0 zooms in to 1.

For the ordinary case the numbers are simple. Starting from width 4 and gap 3, one ZoomIn makes the width 5 and BarTotalWidth 8. GetMaxCandleCount(100) then becomes 100 / 8 = 12.5, truncated to 12, where it was 14. With RightStartIndex 10, Offset's left margin goes from 70 to 80. Thirty-six ZoomIn calls from 4 reach exactly 40. The next call returns false and raises nothing. Three ZoomOut calls from 4 reach 1, and the fourth returns false.

Setting the width through the property raises PropertyChanged for SingleBarWidth, BarTotalWidth and Offset, as any assignment does today, so bindings follow a zoom step. I will not raise notifications for CanZoomIn or CanZoomOut. Adding names to the setter would change the exact sequence of events existing listeners receive. The two properties are cheap getters, so callers can simply re-read them after a step.

Saving goes through ModifyBarWidth unchanged. It writes SingleBarWidth.ToString(). Since the zoom steps are whole numbers from integer-valued starting points, the saved value stays parseable by LoadBarWidth's int.TryParse. If the file does not exist, ModifyBarWidth does nothing, so a save request then quietly keeps the width only in memory. The constructor calls LoadBarWidth, which creates the file when it is missing, so normally the file is there. A failed save is not reported through the return value, which only says whether the width changed. I will note in ModifyBarWidth's comment that the zoom methods call it, and I will mention the zoom steps in the class header.

Tests should pin down several cases. From defaults, ZoomIn(false) returns true, makes the width 5 and raises SingleBarWidth, BarTotalWidth and Offset. Repeated ZoomIn stops at 40, with the last call returning false and raising nothing. ZoomOut stops at 1. A width set directly to 100 goes to 40 on ZoomOut, and ZoomIn refuses it. A width set to 0 goes to 1 on ZoomIn. ZoomIn(true) followed by a fresh GraphParam reads back the new width from the file. ZoomIn(false) leaves the file's value untouched.

@@ -4,7 +4,8 @@
  * That step sets how many candles fit in a width and how far the drawing shifts for
  * RightStartIndex. The setters also raise PropertyChanged for the derived properties, so bindings
  * to Offset and BarTotalWidth follow. The constructor applies defaults and then calls
- * LoadBarWidth, while ModifyBarWidth writes the current width back.
+ * LoadBarWidth, while ModifyBarWidth writes the current width back. ZoomIn and ZoomOut step the
+ * width by BarWidthStep within MinBarWidth and MaxBarWidth and can save the result.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Narrowest candle body width that ZoomOut steps down to.
+        /// </summary>
+        public const double MinBarWidth = 1;
+
+        /// <summary>
+        /// Widest candle body width that ZoomIn steps up to.
+        /// </summary>
+        public const double MaxBarWidth = 40;
+
+        /// <summary>
+        /// Amount one zoom step changes the candle body width by.
+        /// </summary>
+        public const double BarWidthStep = 1;
+
         private int rightStartIndex;
         /// <summary>
         /// Changing it also notifies Offset, which is derived from it.
@@ -56,7 +72,8 @@
         private double singleBarWidth;
         /// <summary>
         /// Candle body width, read from the settings file at construction; changing it also
-        /// notifies BarTotalWidth and Offset.
+        /// notifies BarTotalWidth and Offset. Setting it directly is not limited; only ZoomIn and
+        /// ZoomOut keep it within MinBarWidth and MaxBarWidth.
         /// </summary>
         public double SingleBarWidth
         {
@@ -99,6 +116,67 @@
                 return 0;
             }
             return num;
+        }
+
+        /// <summary>
+        /// True while ZoomIn can still widen the candle body.
+        /// </summary>
+        public bool CanZoomIn
+        {
+            get { return singleBarWidth < MaxBarWidth; }
+        }
+
+        /// <summary>
+        /// True while ZoomOut can still narrow the candle body.
+        /// </summary>
+        public bool CanZoomOut
+        {
+            get { return singleBarWidth > MinBarWidth; }
+        }
+
+        /// <summary>
+        /// Widens the candle body by BarWidthStep, never past MaxBarWidth, and lifts a width below
+        /// MinBarWidth to at least MinBarWidth. Gap is left alone. Returns false and changes
+        /// nothing when the width is already at or above MaxBarWidth. With save set, a changed
+        /// width is written to the settings file through ModifyBarWidth.
+        /// </summary>
+        public bool ZoomIn(bool save)
+        {
+            if (!CanZoomIn)
+            {
+                return false;
+            }
+            return ApplyBarWidth(singleBarWidth + BarWidthStep, save);
+        }
+
+        /// <summary>
+        /// Narrows the candle body by BarWidthStep, never below MinBarWidth, and brings a width
+        /// above MaxBarWidth down to at most MaxBarWidth. Gap is left alone. Returns false and
+        /// changes nothing when the width is already at or below MinBarWidth. With save set, a
+        /// changed width is written to the settings file through ModifyBarWidth.
+        /// </summary>
+        public bool ZoomOut(bool save)
+        {
+            if (!CanZoomOut)
+            {
+                return false;
+            }
+            return ApplyBarWidth(singleBarWidth - BarWidthStep, save);
+        }
+
+        private bool ApplyBarWidth(double width, bool save)
+        {
+            double target = Math.Min(Math.Max(width, MinBarWidth), MaxBarWidth);
+            if (target == singleBarWidth)
+            {
+                return false;
+            }
+            SingleBarWidth = target;
+            if (save)
+            {
+                ModifyBarWidth();
+            }
+            return true;
         }
 
         public GraphParam()
@@ -140,6 +218,8 @@
         /// config/Kline/Kline with an integer value attribute sets the width, so the last valid
         /// node wins, and any other node is only logged. The width is set on the field, so no
         /// PropertyChanged is raised, and Load errors from a malformed file are not caught here.
+        /// A loaded width is not clamped to MinBarWidth and MaxBarWidth; the next zoom step brings
+        /// it into that range.
         /// </summary>
         public void LoadBarWidth()
         {
@@ -177,7 +257,7 @@
         /// <summary>
         /// Writes SingleBarWidth into the value attribute of each node found by the same path
         /// LoadBarWidth reads, then saves the file. With no file it does nothing, since only
-        /// LoadBarWidth creates the file.
+        /// LoadBarWidth creates the file. ZoomIn and ZoomOut call it when asked to save.
         /// </summary>
         public void ModifyBarWidth()
         {
